Patrolling enemies only avoid the single waypoint they just left. On maps with a hub, such as a room that branches to several side points, an enemy can shuttle between the hub and the same two side points and leave another one unvisited for a long time, because every choice at the hub is a fresh coin toss. Level designers want an opt-in setting on the waypoint chooser that makes it also avoid the last few waypoints it left, preferring the one left longest ago when every neighbour is recent. The default must keep today's behaviour exactly.

Today GetNextWaypoint has three cases. With no neighbours it stops the enemy and fails. With one neighbour it simply goes there. With several it looks for the point just left by comparing each neighbour's myPosition with lastWaypoint.Value, then rolls Random.Range over the remaining neighbours and shifts the roll past lastPoint. The only memory the choice has is that one Vector3, so it steers away from exactly one waypoint and treats every other neighbour as equally likely.

That one-step memory is what starves parts of a patrol. Take a star: hub H connected to A, B and C, each of which connects only back to H. Starting at A, the enemy goes A to H, then picks B or C. Say it picks B. B has one neighbour, so it returns to H with lastWaypoint at B's position. At H it excludes only B and rolls between A and C, half and half. So after seeing A and B it is as likely to go back to A as to reach C, and C can go unvisited for many rounds in a row.

I want a setting, avoidRecentCount, that says how many recently left waypoints the choice steers away from. I make it a plain public int, not a shared variable, because it is per-task configuration rather than state passed between tasks. Its default is 1, and at 1 or below the existing position-based branch runs untouched, so current trees, including the one that chains ChooseWaypoint into GoToPoint and CalculateWaypointWaitTime, behave exactly as they do now, down to the same Random.Range call.

For counts above 1 I keep a List of EnemyWaypoint objects in the task, which needs System.Collections.Generic. I track objects rather than positions because the existing position match exists only because lastWaypoint is a Vector3; with my own list I can compare references directly. The list holds waypoints the enemy has left, newest last, and a helper called just before GetNextWaypoint returns Success appends the current waypoint and trims from the front until it is no longer than avoidRecentCount. That call sits after the if chain, so the single-neighbour step, the old multi-neighbour step and the new one all record it, while the no-neighbour case, which returns Failure earlier, records nothing.

The new choice scores each neighbour by recentWaypoints.LastIndexOf. A neighbour never left recently scores -1; one left recently scores its position, higher meaning more recent. I keep the indices with the lowest score and roll among them. This one rule covers both behaviours I want: fresh neighbours always beat remembered ones, and if every neighbour is remembered the stalest one wins instead of failing or turning straight back. I considered filtering out recent neighbours and falling back to the old lastPoint logic when none remain, but that forgets the ordering at exactly the moment it matters, and it needs two code paths where one scoring loop does the job. LastIndexOf rather than IndexOf matters because a hub can appear in the list more than once, and its most recent departure is what counts.

Running the star again with avoidRecentCount at 3: FindClosestWaypoint picks A and empties the list. Leaving A gives [A]. At H, B and C both score -1; say B. Leaving H gives [A,H]; leaving B gives [A,H,B]. Back at H, A scores 0, B scores 2 and C scores -1, so C is chosen, where the old code would have rolled between A and C. Leaving H trims the list to [H,B,H]; leaving C gives [B,H,C]. At H, A scores -1 and is chosen. The enemy now cycles through all three spokes. The example also shows that hub visits take slots, so designers should size the count with that in mind.

FindClosestWaypoint is the other place that must know about the list. It runs when currentWaypointObject is null, which means the patrol is starting over and lastWaypoint is reset to the zero vector there. I clear the list at the same point so a restarted patrol does not avoid waypoints from an earlier route. If some other task probably replaces currentWaypointObject with a non-null waypoint directly, the list may briefly hold stale entries; that only biases a choice or two and cannot cause a failure, because the scoring always returns some neighbour.

lastWaypoint and currentWaypoint are still written in the new branch exactly as in the others, since other tasks probably read them and the position-based path depends on lastWaypoint when the count is 1. A value of 0 just keeps the list empty after each trim and takes the old path. The header comment says the task avoids turning straight back; I extend it to describe the wider avoidance and its fallback so it stays true.

A test should pin down that with the default count the sequence of choices matches today's for a fixed random seed, that the star layout with a count of 3 visits A, B and C in turn after the first random pick, that on a hub whose neighbours have all been left recently the one left longest ago is chosen, and that a patrol restarted through FindClosestWaypoint starts with an empty memory.

@@ -2,9 +2,12 @@
  * Picks the enemy's next patrol target and stores it in shared variables as a position and as a
  * waypoint object, together with the position just left. With no current waypoint it takes the
  * nearest one from the enemy's list. Otherwise it steps to a connected neighbour and avoids
- * turning straight back when it can. It holds at Running while enemies are paused. It fails while
- * the enemy is heading to a noise or has nowhere to go.
+ * turning straight back when it can. Setting avoidRecentCount above 1 widens this to the last few
+ * waypoints left, falling back to the one left longest ago when every neighbour is recent. It
+ * holds at Running while enemies are paused. It fails while the enemy is heading to a noise or has
+ * nowhere to go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using BehaviorDesigner.Runtime;
@@ -16,6 +19,12 @@
 	public SharedVector3 currentWaypoint;
 	public SharedObject currentWaypointObject;
 	public SharedVector3 lastWaypoint;
+	
+	// How many of the most recently left waypoints the choice steers away from. At 1 only the
+	// point just left is avoided, matched by position through lastWaypoint; larger values also
+	// avoid older ones, tracked as objects in recentWaypoints.
+	public int avoidRecentCount = 1;
+	protected List<EnemyWaypoint> recentWaypoints = new List<EnemyWaypoint>();
 	
 	public SharedObject activeObject_Object;
 	protected ActiveObject_enemy activeObject;
@@ -81,6 +90,7 @@
 		}		
 		if(waypointFound >=0){
 			lastWaypoint.Value = new Vector3(0,0,0);
+			recentWaypoints.Clear();
 			currentWaypoint.Value = activeObject.waypoints[waypointFound].myPosition;
 			currentWaypointObject.Value = activeObject.waypoints[waypointFound];
 			return TaskStatus.Success;
@@ -101,6 +111,27 @@
 			lastWaypoint.Value = current.myPosition;
 			currentWaypoint.Value = current.connected[0].myPosition;
 			currentWaypointObject.Value = current.connected[0];
+		}else if(avoidRecentCount > 1){
+			// Each neighbour is scored by where it last appears in recentWaypoints: -1 when it was
+			// not left recently, higher when it was left more recently. The lowest score wins and
+			// ties are broken at random, so fresh neighbours come first, otherwise the stalest one.
+			int bestScore = int.MaxValue;
+			List<int> best = new List<int>();
+			for(int i=0;i<current.connected.Length;i++){
+				int score = recentWaypoints.LastIndexOf(current.connected[i]);
+				if(score < bestScore){
+					bestScore = score;
+					best.Clear();
+				}
+				if(score == bestScore){
+					best.Add(i);
+				}
+			}
+			int idNextPoint = best[Random.Range(0,best.Count)];
+			
+			lastWaypoint.Value = current.myPosition;
+			currentWaypoint.Value = current.connected[idNextPoint].myPosition;
+			currentWaypointObject.Value = current.connected[idNextPoint];
 		}else{
 			int lastPoint = int.MaxValue;
 			// The point just left is found by comparing positions, because lastWaypoint holds a
@@ -124,6 +155,17 @@
 			currentWaypoint.Value = current.connected[idNextPoint].myPosition;
 			currentWaypointObject.Value = current.connected[idNextPoint];
 		}
+		RememberWaypoint(current);
 		return TaskStatus.Success;
 	}
+	
+	/// <summary>
+	/// Records a waypoint as just left, keeping only the newest avoidRecentCount entries.
+	/// </summary>
+	protected void RememberWaypoint(EnemyWaypoint waypoint) {
+		recentWaypoints.Add(waypoint);
+		while(recentWaypoints.Count > avoidRecentCount){
+			recentWaypoints.RemoveAt(0);
+		}
+	}
 }
